A deactivate instruction can be turned into its message, but nothing in the class goes the other way. Anyone holding received bytes has to know which position holds the device ID and which the input number, and nothing there notices when the bytes are really an activate message or are cut short. The class should be able to produce an instruction from a complete deactivate message, and refuse with a clear argument error one that is missing, has the wrong size, states the wrong length, carries another command or names an ineligible device. The bytes sent today must stay identical.

The class knows its wire format in one direction only. Bytes() returns a collection of Length, DeviceId, CommandId and InputNumber, in that order, and a comment beside it explains that this makes four bytes. The order exists only as the order of an initializer, so no other code can refer to it. Whoever wants to go from bytes back to an instruction has to restate the layout by hand.

That already happens in the program: the instruction builder calls the constructor with bytes[1] and bytes[3]. Those two indexes are the layout from Bytes(), copied as bare numbers. They are correct today, but the constructor receives only two loose bytes and has no chance to notice that they came from something that is not a deactivate message. The builder probably looks at the command byte before it gets that far, though that still has to be checked.

The mistake that matters most is confusing this message with its counterpart. The comment on CommandId says that 0x87 pairs with 0x83 for Activate and that the two messages differ only in that byte. So an activate message has a perfectly plausible device ID and input number in the same positions. If those are picked out without looking at the command, the result is an instruction that does the exact opposite of what was received, and nothing fails.

I want the knowledge of how to read the message to sit next to the knowledge of how to write it. The class gets a static FromBytes that takes the whole message, checks it and returns an instruction. The whole message is the right input, because the length and command bytes are what prove the other two mean what we think. A constructor taking a collection would also work, but it would sit beside the two-byte constructor and hide the fact that this is a parsing step that can refuse its input. A named factory says so at the call site.

Reading and writing should not each carry their own idea of the layout. I therefore name the four positions as private constants and have both Bytes() and FromBytes use them. The command ID and the message length become constants too, since a static method cannot use the instance properties CommandId and Length. Those properties return the constants, so 0x87 and 4 each have a single definition and their public values do not move.

Rewriting Bytes() around positions has one trap. The natural way is to fill a byte array and wrap it in a Collection<byte>, but a collection wrapped around an array has a fixed size and throws on Add. The collection returned today is backed by a list and can grow, and some sender may well append to it. I copy the array into a List<byte> before wrapping it, so the result stays as open to Add as it is now, and a short comment says why, because the extra copy otherwise looks like waste.

FromBytes makes its checks in an order that keeps each one safe. A null message gives ArgumentNullException. Next the actual count is compared with four, before anything is indexed, so an empty or truncated message yields an ArgumentException that states both sizes, not an index error. Then the length byte inside the message is compared with four, and then the command byte with 0x87. The device ID is left to the constructor, which runs its own check, as the comment in Clone() already relies on; repeating that check would create a second list to maintain.

Take the bytes 0x04, 0x0B, 0x87, 0x03, assuming 0x0B is an eligible device. Today a caller has to pass the second and fourth bytes to the constructor itself and gets an instruction for input 3. With FromBytes the same four bytes go in whole and give the same instruction, and calling Bytes() on it returns 0x04, 0x0B, 0x87, 0x03 again.

Now change the third byte to 0x83, which makes it an activate message. Picking out the same two bytes today still produces a deactivate instruction for input 3. FromBytes throws an ArgumentException whose text begins with "The command ID 0x83 is not that of a deactivate message." Likewise 0x04, 0x0B, 0x87 without an input number is refused with a text that says four bytes are expected and three are present.

The count has to match exactly, so a fifth byte is refused as well. I considered accepting trailing bytes and reading only the first four, but then a message whose stated length disagrees with its content would pass quietly. If the transport adds a checksum or framing byte, that is probably stripped before instructions are built, and it is worth confirming before a caller adopts the method. Checking the count and the stated length separately also lets the error say which of the two is wrong.

The input number is still not range-checked. The constructor accepts any byte and sends it unchanged, and reading should be no stricter than writing, or the class could emit a message that it then refuses to read. I widen the constructor comment so that it covers both directions. The parameter type is IList<byte>, which takes both the Collection<byte> that Bytes() returns and a plain byte array, and it needs only one more using directive for System.Collections.Generic.

The new error texts are written directly in the method as invariant, formatted strings. Keeping them in the string resources may be the better home in the long run, but that means touching another file, and these texts are aimed at developers passing the wrong bytes. The constructor keeps its signature, so existing calls compile and behave as before. Moving the builder over to FromBytes is a sensible follow-up, but it would change what the builder does with malformed input and deserves its own decision.

Tests should pin the round trip first: for inputs 0x00, 0x03 and 0xFF, FromBytes applied to Bytes() gives the same device ID and input number. One test should fix the literal byte sequence, so that a swapped pair of position constants, which a round trip alone would never notice, is caught. Then come the refusals: null, an empty list, three and five bytes, a length byte of 5 in a four-byte message, command 0x83, and an ineligible device. A last one should call Add on the result of Bytes() to guard the growable collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Alrano.IO.Properties;
@@ -13,6 +14,24 @@
     /// </summary>
     public sealed class DeactivateInstruction : InstructionBase
     {
+        #region Constants
+        /// <summary>
+        /// The command ID that marks a message as a deactivate message.
+        /// </summary>
+        private const byte DeactivateCommandId = 0x87;
+
+        /// <summary>
+        /// The number of bytes in a deactivate message.
+        /// </summary>
+        private const byte MessageLength = 4;
+
+        // The position of each byte in the message. Bytes and FromBytes both rely on these.
+        private const int LengthPosition = 0;
+        private const int DeviceIdPosition = 1;
+        private const int CommandIdPosition = 2;
+        private const int InputNumberPosition = 3;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the input number.
@@ -40,7 +59,8 @@
             }
             DeviceId = deviceId;
 
-            // The input number is not range-checked and is sent unchanged.
+            // The input number is not range-checked. It is sent, and read back from a message,
+            // unchanged.
             InputNumber = inputNumber;
         }
         #endregion
@@ -52,9 +72,15 @@
         /// <returns>A byte array of bytes representing this instruction.</returns>
         public override Collection<byte> Bytes()
         {
-            // The message is length, device ID, command ID, input number. That is 4 bytes,
-            // matching Length.
-            return new Collection<byte> { Length, DeviceId, CommandId, InputNumber };
+            // Each byte goes to the position that FromBytes reads it from.
+            byte[] message = new byte[MessageLength];
+            message[LengthPosition] = Length;
+            message[DeviceIdPosition] = DeviceId;
+            message[CommandIdPosition] = CommandId;
+            message[InputNumberPosition] = InputNumber;
+
+            // The list keeps the returned collection open to Add. A wrapped array has a fixed size.
+            return new Collection<byte>(new List<byte>(message));
         }
 
         /// <summary>
@@ -65,6 +91,42 @@
         {
             // The copy is built through the constructor, which re-runs the device ID check.
             return new DeactivateInstruction(DeviceId, InputNumber);
+        }
+
+        /// <summary>
+        /// Creates an instruction from the bytes of a complete deactivate message.
+        /// </summary>
+        /// <param name="message">The message, laid out as <see cref="Bytes"/> returns it.</param>
+        /// <returns>The instruction that the message holds.</returns>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The message has the wrong length, another command ID or an ineligible device ID.
+        /// </exception>
+        public static DeactivateInstruction FromBytes(IList<byte> message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // The real size is checked first, so that every position below can be read.
+            if (message.Count != MessageLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A deactivate message has {0} bytes, but this one has {1}.", MessageLength, message.Count), "message");
+            }
+            if (message[LengthPosition] != MessageLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A deactivate message states a length of {0}, but this one states {1}.", MessageLength, message[LengthPosition]), "message");
+            }
+
+            // An Activate message has the same shape. Only the command ID tells the two apart.
+            if (message[CommandIdPosition] != DeactivateCommandId)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The command ID 0x{0:X2} is not that of a deactivate message.", message[CommandIdPosition]), "message");
+            }
+
+            // The device ID is checked by the constructor.
+            return new DeactivateInstruction(message[DeviceIdPosition], message[InputNumberPosition]);
         }
         #endregion
 
@@ -77,7 +139,7 @@
         {
             // This command ID pairs with 0x83 for Activate. The two messages differ only in this
             // byte.
-            get { return 0x87; }
+            get { return DeactivateCommandId; }
         }
 
         /// <summary>
@@ -100,7 +162,7 @@
         public override byte Length
         {
             // The message is a 3-byte header plus 1 input byte.
-            get { return 4; }
+            get { return MessageLength; }
         }
         #endregion
 
